An arc built or set with an angle more than one turn outside 0-360 keeps an out-of-range value: a start angle of 800 is stored as 440, and that is what ends up in the drawing. The arc also cannot say where it lies; callers have to redo the trigonometry from stored text. Any finite angle should be stored in 0 up to but not including 360, and an arc should report its sweep in degrees, its start and end points and its bounding rectangle. Angles that already fold correctly must store the same values as today.

The arc keeps its angles as text under codes 50 and 51, and each way in folds them by hand. The three constructors that take angles each repeat the same pair of if/else chains, and the StartAngle and EndAngle setters repeat one chain each. Every chain makes at most one move: add 360 when the value is negative, or subtract 360 when it is 360 or more. Nothing checks whether that single move was enough.

For inputs within a turn of the range this mostly works: -90 becomes 270, 360 becomes 0 and 400 becomes 40. Further out it does not. A start angle of 800 is stored as 440 and an end angle of -450 as -90. The comment in the first constructor admits the limit by naming the interval [-360, 720). The collection builds arcs through the first two angle constructors and writes StartAngle.Data and EndAngle.Data straight out, so a leftover like 440 goes into the file as it is.

Even inside that interval there is a small hole. A very small negative angle such as -0.00001 gets 360 added, and in single precision the sum rounds to exactly 360, which is outside the half-open range the comment promises. It is a rounding corner, but anything that relies on the folded range should not have to think about it.

The second gap is geometry. The class exposes Center as a PointF, but radius and angles only as DxfData text. To learn where an arc starts or how much room it takes, a caller has to parse three or more strings, convert degrees to radians, and handle arcs that pass through zero degrees. That last part is easy to get wrong, and it belongs beside the data. The two gaps are one problem to me, because a sweep or a bounding box is only simple to compute once the angles are known to lie in one turn.

I put the folding into one private static helper that takes the remainder by 360, adds 360 if the remainder is negative, and then turns zero or anything that reached 360 into plain zero. The remainder is exact for floats, so a value already in range comes back unchanged, and 400 still gives 40. The final step covers the rounding case above, and also -360, whose remainder is negative zero; some runtimes print that with a minus sign, whereas today's addition gives a clean 0.

A while loop around the existing additions would also fold, but for a huge angle, subtracting 360 can round back to the same float and never finish. Folding only in the setters and letting the constructors go through them would work too, but the setters take a DxfData, parse its text and write back into it, which is a roundabout path for a float already in hand. A plain function from float to float suits both.

With the folding shared, three copies of the constructor body make little sense. I let the overload with a color call the one with a line type, and that one call the shortest, which fills in handle, layer, center, radius and angles. Each longer overload then only sets the field that sets it apart. The shortest still touches neither LineType nor Color, so inherited values survive there as they do now. The notes about the hex handle and the fixed Z move to the body that does that work.

The new values are read-only properties: SweepAngle, StartPoint, EndPoint and Bounds. I compute them from the stored text on each read instead of keeping floats alongside it. The DxfData objects are handed out by reference and their Data can be assigned directly, so a cached float could go stale without the arc noticing. For the same reason the geometry folds the angles again when it reads them: text changed to 400 behind the setter's back still means 40.

The sweep is the folded end minus the folded start, with 360 added when the result is zero or less. The zero case is a deliberate choice. An arc built from 0 to 360 stores 0 for both angles, so equal angles cannot be told apart from a full turn, and an arc with no extent is hardly worth drawing. I therefore report 360, and the sweep is always above 0 and at most 360.

For the bounding rectangle, the two end points are not enough, since an arc bulges past them wherever it crosses an axis direction. For each side I ask whether 0, 90, 180 or 270 lies within the sweep measured from the start. If it does, the side is the center plus or minus the radius; otherwise it comes from the end points. Using the radius directly also keeps those sides free of trigonometric noise. Drawing coordinates have Y pointing up, so the rectangle's Y is the lowest value, which the comment on the property says.

Take a center of (0, 0), radius 10, start 350 and end 10. The sweep is 10 minus 350, that is -340, raised to 20. Measured from the start, direction 0 is 10 degrees along and inside the sweep, while 90 is 100 degrees along and outside. The right side is therefore exactly 10, the left side about 9.848, and the vertical extent runs from about -1.736 to 1.736. With the end points alone the right side would stop at 9.848 and the box would have almost no width.

An arc from the parameterless constructor has empty text for its center, radius and angles. Center already throws InvalidCoordinateException in that state, so the new properties do the same for a radius or angle that is not numeric, with a message that speaks of radius or angle instead of coordinates. The setters keep parsing with Convert.ToSingle before assigning anything, so bad text still throws and leaves the stored angle alone, and the passed object is still rewritten and kept. Their comments change only where they describe a single step.

There are a few visible differences beyond the new members. Angles more than a turn out now store the folded value, so 800 gives 80 and -450 gives 270, and the tiny negative case stores 0 instead of 360. An infinite angle used to stay infinite and now becomes not-a-number; neither is a usable angle, so I do not add a check for it. DxfEntityBase probably has no members with the new names, but that should be confirmed, since a clash would hide the inherited one.

Tests should pin stored text for -90, 0, 360, 400 and -360, which must match today's values, and for 800, -450 and -0.00001, which must not. They should check all three angle constructors for handle, layer, line type, color and Z, and both setters for rewriting the passed object. For geometry I want the arc across zero above, a quarter from 0 to 90 whose box is the full radius on both axes, equal angles giving 360, and an empty arc throwing. End points need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,8 +1,9 @@
 /*
  * Arc entity whose fields are kept as group-code/value pairs, ready for DxfArcCollection.Write to
  * emit in order. Codes 10/20/30 hold the center, 40 the radius, and 50/51 the start and end angles
- * in degrees. Constructors and the angle setters fold angles toward 0-360 with a single
- * plus-or-minus 360 step. Center converts between the stored text and a PointF.
+ * in degrees. Constructors and the angle setters fold angles into [0, 360) whatever the number of
+ * turns. Center converts between the stored text and a PointF. Sweep, end points and bounds are
+ * computed from the stored text on every read.
  */
 using System;
 using System.Drawing;
@@ -44,74 +45,39 @@
 		/// コンストラクタ
 		/// </summary>
 		public DxfArc(int handle , string layer , string lineType , int color , PointF point , float radius , float startAngle , float endAngle)
-		{
+			: this(handle,layer,lineType,point,radius,startAngle,endAngle)
+		{
+			// Only this overload sets Color. The other overloads leave the inherited Color as it
+			// was, and the collection's Write omits it when empty.
+			Color.Data      = color.ToString() ;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public DxfArc(int handle , string layer , string lineType , PointF point , float radius , float startAngle , float endAngle)
+			: this(handle,layer,point,radius,startAngle,endAngle)
+		{
+			LineType.Data   = lineType ;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public DxfArc(int handle , string layer , PointF point , float radius , float startAngle , float endAngle)
+		{
+			// This overload sets neither line type nor color and keeps the inherited values.
 			// The handle is stored as uppercase hex, for example 255 becomes FF, which is the form
 			// Dxf.Read parses back.
 			Handle.Data     = System.Convert.ToString(handle,16).ToUpper() ;
 			Layer.Data      = layer ;
-			LineType.Data   = lineType ;
-			// Only this overload sets Color. The other overloads leave the inherited Color as it
-			// was, and the collection's Write omits it when empty.
-			Color.Data      = color.ToString() ;
 			m_X.Data          = point.X.ToString() ;
 			m_Y.Data          = point.Y.ToString() ;
 			// Z is fixed at 0.0 because every arc is built in the XY plane.
 			m_Z.Data          = "0.0" ;
 			m_Radius.Data     = radius.ToString() ;
-			//開始角度
-			if(startAngle < 0f)startAngle += 360f ;
-			else if(startAngle >= 360f)startAngle -= 360f ;
-			//終了角度
-			if(endAngle < 0f)endAngle += 360f ;
-			else if(endAngle >= 360f)endAngle -= 360f ;
-			// One step only: -90 becomes 270, 360 becomes 0 and 400 becomes 40. Inputs in [-360,
-			// 720) land in [0, 360).
-			m_StartAngle.Data = startAngle.ToString() ;
-			m_EndAngle.Data   = endAngle.ToString() ;
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public DxfArc(int handle , string layer , string lineType , PointF point , float radius , float startAngle , float endAngle)
-		{
-			Handle.Data     = System.Convert.ToString(handle,16).ToUpper() ;
-			Layer.Data      = layer ;
-			LineType.Data   = lineType ;
-			m_X.Data          = point.X.ToString() ;
-			m_Y.Data          = point.Y.ToString() ;
-			m_Z.Data          = "0.0" ;
-			m_Radius.Data     = radius.ToString() ;
-			//開始角度
-			if(startAngle < 0f)startAngle += 360f ;
-			else if(startAngle >= 360f)startAngle -= 360f ;
-			//終了角度
-			if(endAngle < 0f)endAngle += 360f ;
-			else if(endAngle >= 360f)endAngle -= 360f ;
-			m_StartAngle.Data = startAngle.ToString() ;
-			m_EndAngle.Data   = endAngle.ToString() ;
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public DxfArc(int handle , string layer , PointF point , float radius , float startAngle , float endAngle)
-		{
-			// This overload sets neither line type nor color and keeps the inherited values.
-			Handle.Data     = System.Convert.ToString(handle,16).ToUpper() ;
-			Layer.Data      = layer ;
-			m_X.Data          = point.X.ToString() ;
-			m_Y.Data          = point.Y.ToString() ;
-			m_Z.Data          = "0.0" ;
-			m_Radius.Data     = radius.ToString() ;
-			//開始角度
-			if(startAngle < 0f)startAngle += 360f ;
-			else if(startAngle >= 360f)startAngle -= 360f ;
-			//終了角度
-			if(endAngle < 0f)endAngle += 360f ;
-			else if(endAngle >= 360f)endAngle -= 360f ;
-			m_StartAngle.Data = startAngle.ToString() ;
-			m_EndAngle.Data   = endAngle.ToString() ;
+			m_StartAngle.Data = FoldAngle(startAngle).ToString() ;
+			m_EndAngle.Data   = FoldAngle(endAngle).ToString() ;
 		}
 		#endregion //.コンストラクタ
 
@@ -204,10 +170,7 @@
 			set
 			{
 				//開始角度
-				float sa = System.Convert.ToSingle(value.Data);
-				if(sa < 0f)sa += 360f ;
-				else if(sa >= 360f)sa -= 360f ;
-				value.Data = sa.ToString() ;
+				value.Data = FoldAngle(System.Convert.ToSingle(value.Data)).ToString() ;
 				m_StartAngle = value;
 			}
 		}
@@ -217,18 +180,98 @@
 		public DxfData EndAngle
 		{
 			get{ return m_EndAngle ;}
-			// Same rules as StartAngle: it parses, makes one 360 step, writes back into the
+			// Same rules as StartAngle: it parses, folds into [0, 360), writes back into the
 			// argument and stores it by reference.
 			set
 			{
 				//終了角度
-				float ea = System.Convert.ToSingle(value.Data);
-				if(ea < 0f)ea += 360f ;
-				else if(ea >= 360f)ea -= 360f ;
-				value.Data = ea.ToString() ;
+				value.Data = FoldAngle(System.Convert.ToSingle(value.Data)).ToString() ;
 				m_EndAngle = value;
 			}
 		}
 		#endregion //.プロパティ
+
+		#region 形状
+		/// <summary>
+		/// Counterclockwise sweep from start to end in degrees, above 0 and at most 360.
+		/// </summary>
+		public float SweepAngle
+		{
+			get
+			{
+				float sweep = FoldAngle(ReadNumber(m_EndAngle)) - FoldAngle(ReadNumber(m_StartAngle)) ;
+				// Equal angles count as a full turn, because 0 and 360 are both stored as 0.
+				if(sweep <= 0f)sweep += 360f ;
+				return sweep ;
+			}
+		}
+
+		/// <summary>
+		/// Point at the start angle.
+		/// </summary>
+		public PointF StartPoint
+		{
+			get{ return PointAt(m_StartAngle) ;}
+		}
+
+		/// <summary>
+		/// Point at the end angle.
+		/// </summary>
+		public PointF EndPoint
+		{
+			get{ return PointAt(m_EndAngle) ;}
+		}
+
+		/// <summary>
+		/// Smallest rectangle around the arc. Y points up in a drawing, so Y is the lowest value.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				PointF s = StartPoint ;
+				PointF e = EndPoint ;
+				PointF c = Center ;
+				float  r = ReadNumber(m_Radius) ;
+				// The arc reaches past its end points only where it crosses an axis direction.
+				float left   = Spans(180f) ? c.X - r : Math.Min(s.X,e.X) ;
+				float right  = Spans(0f)   ? c.X + r : Math.Max(s.X,e.X) ;
+				float bottom = Spans(270f) ? c.Y - r : Math.Min(s.Y,e.Y) ;
+				float top    = Spans(90f)  ? c.Y + r : Math.Max(s.Y,e.Y) ;
+				return RectangleF.FromLTRB(left,bottom,right,top) ;
+			}
+		}
+
+		/// <summary>
+		/// Folds any finite angle into [0, 360): -90 becomes 270, 360 becomes 0, 800 becomes 80.
+		/// </summary>
+		private static float FoldAngle(float angle)
+		{
+			float folded = angle % 360f ;
+			if(folded < 0f)folded += 360f ;
+			// A tiny negative angle rounds up to 360, and -360 leaves a negative zero.
+			if(folded == 0f || folded >= 360f)folded = 0f ;
+			return folded ;
+		}
+
+		private float ReadNumber(DxfData data)
+		{
+			if(Information.IsNumeric(data.Data))return System.Convert.ToSingle(data.Data) ;
+			else throw new InvalidCoordinateException("半径または角度の設定が無効です。",m_ClassName);
+		}
+
+		private PointF PointAt(DxfData angle)
+		{
+			PointF c   = Center ;
+			float  r   = ReadNumber(m_Radius) ;
+			double rad = FoldAngle(ReadNumber(angle)) * Math.PI / 180.0 ;
+			return new PointF((float)(c.X + r * Math.Cos(rad)),(float)(c.Y + r * Math.Sin(rad))) ;
+		}
+
+		private bool Spans(float angle)
+		{
+			return FoldAngle(angle - FoldAngle(ReadNumber(m_StartAngle))) <= SweepAngle ;
+		}
+		#endregion //.形状
 	}
 }
